The AddSpace constructor handles left and right connector stubs with two nearly identical blocks of code. Each block resolves connectors, builds the connector strings, copies device details from the first connector and joins the strings for INs and OUTs. The nine device-field assignments appear three times in total, and the stub-length test is written out twice. Any change to the connector format or to the device fields has to be made in several places that can drift apart. Please consolidate this so each rule exists once. The dialog must still receive exactly the same device, lists and strings.

The constructor does four jobs in a row. It classifies exploded lines into left and right stub end points. It resolves every end point to a ConnectorInfo, builds one "Layer:1_Connector(Description\" string per stub and adds it to LSC or RSC. It copies the device details from the first connector of a side into `_dv`. Finally it concatenates each side's strings into one value, drops the final backslash, and stores the result in `_dv.INs` or `_dv.OUTs`, using "No" when a side is empty.

The left and right blocks are copies of each other with `l_line_list`/`LSC`/`connector` swapped for `r_line_list`/`RSC`/`connector2`. Even small differences have already crept in: the left string concatenation is written `connectorInfo.Description+"\\"` and the right one `connectorInfo2.Description + "\\"`. Each side also has a second loop that walks the list again by index with `ElementAt(d)`, bounded by the count of the point list rather than by the string list it reads. The same nine assignments to `_dv` (FullName, Manufacturer, Model, Sysname, PowerString, IP, Location, HardOptionsList, SoftOptionsList) appear in the left loop, in the right loop and in the fallback that uses `StaticGeometry.GetDeviceInfo(br)`. If a field is added to Device, someone has to remember all three spots.

I want two private helpers. The first, `FillDevice(ConnectorInfo)`, does the nine assignments. That works for both connector lookups and the `GetDeviceInfo` fallback, since all three produce a ConnectorInfo. The second, `CollectConnectors`, takes the block reference, one side's point list and the target list. It resolves each point, builds the string, adds it to the target, fills the device from the first connector, and returns the joined string without its final backslash, or null when there were no points. The constructor then calls it once for the left side and once for the right side.

The obvious smaller option is a helper that only builds the string, or only does the join, and leaves the two loops in place. That removes less than half of the copying, and the "first connector fills the device" rule would still live in two places. The left and right loops differ only in their inputs, so the whole per-side loop is the natural unit to pull out.

Order matters, and I keep it. Today the left loop runs completely before the right loop, so when both sides have stubs the first right connector's details overwrite the left ones. Calling `CollectConnectors` for the left list first and the right list second keeps that order. The comment that explained the overwrite sat inside the right loop. I move it to the call site, where the ordering is now decided. `GetConnectorInfo` is still called once per point, in list order, so any side effects it may have happen in the same sequence.

The join needs care. Today `connector` is reset to null, and `+=` then starts from the first entry because concatenating a string onto null yields that string. It stays null only when the list is empty. The helper can build the joined value in the same loop that adds to the target list, starting from null. Because LSC and RSC are fresh instance fields and each constructor call fills them exactly once, concatenating the entries as they are added gives the same text as re-reading them afterwards. Every entry contains at least ":1_" and "(", so a non-empty list never produces an empty string, and the `Substring(0, Length - 1)` is always safe. I keep the existing comments about concatenating onto null and about dropping the final backslash, moved next to that code.

The INs/OUTs selection is two two-branch if/else blocks that pick between the string and "No". `connector ?? "No"` expresses the same thing. The both-null check for the fallback uses `ReferenceEquals(x, null) == true`. For strings, `x == null` is the same test and reads more plainly.

The classification loop also repeats the length test in both branches: `Math.Round(line.Length, 2) == Math.Round(requiendsolution, 2)` followed by `&& line.Delta.X < 0` or `> 0`. I test the length once and `continue` when it does not match, then branch on the sign. A line with zero X delta still matches neither branch and is skipped, so the comment above stays true. The `continue` is safe because nothing follows the `if (ent is Line)` block in the loop body.

Here is an example. A block has two left stubs, resolving to layer "Video", connector "HDMI", description "in", and layer "Audio", connector "XLR", description "L". It has one right stub, resolving to "Video", "SDI", "out". Today LSC becomes ["Video:1_HDMI(in\", "Audio:1_XLR(L\"] and RSC becomes ["Video:1_SDI(out\"]. INs is "Video:1_HDMI(in\Audio:1_XLR(L" and OUTs is "Video:1_SDI(out". The device fields come from the SDI connector, because the right side runs second. With the helpers, `CollectConnectors` for the left side adds the same two entries and returns the same INs text. The right call adds the single entry, overwrites the device from the SDI connector, and returns "Video:1_SDI(out". The results are identical.

For a block with no qualifying stubs, both point lists are empty. Today neither loop runs, both strings stay null, `GetDeviceInfo(br)` fills the device, and INs and OUTs are "No". With the change both calls return null without touching `_dv`, the fallback calls `FillDevice(StaticGeometry.GetDeviceInfo(br))`, and INs and OUTs are "No". LSC and RSC are still empty lists passed to the dialog.

Nothing outside the class changes. The public parameterless constructor is still the only entry point, and the one known caller, in the CommentOrder code, creates the object with `new AddSpace.AddSpace()` and relies on the dialog opening. The new methods are private. The field names `LSC`, `RSC`, `_dv` and `BrObjId` stay as they are, and so do the arguments passed to `AddSpaceWpf`. The regex field, which describes the connector format, still matches because the format text does not change.

For the helper's parameter I spell out `Teigha.DatabaseServices.BlockReference` and `Teigha.Geometry.Point3d` fully, as the rest of the file does for these types. I call `StaticGeometry.GetConnectorInfo` and `GetDeviceInfo` exactly as the constructor already does, so no new imports are needed.

A test should pin down the joined INs/OUTs strings for one stub and for several stubs on a side, and the trailing backslash kept on each list entry. It should check that the right side's first connector wins when both sides have stubs and that the left side's first connector is used when only the left has stubs. It should also cover the "No" values with the `GetDeviceInfo` fallback when there are no stubs, and confirm that zero-X-delta lines of stub length are ignored. Most of this needs a drawing, so the helpers being small and separate is also what makes the per-side behaviour easier to check in isolation later.

@@ -108,11 +108,13 @@
                         // A negative X delta puts the end point on the left, so it is taken as an
                         // input connector. A positive delta marks an output. Lines with zero X
                         // delta match neither branch and are skipped.
-                        if (Math.Round(line.Length, 2) == Math.Round(requiendsolution, 2) && line.Delta.X < 0)
+                        if (Math.Round(line.Length, 2) != Math.Round(requiendsolution, 2))
+                            continue;
+                        if (line.Delta.X < 0)
                         {
                             l_line_list.Add(line.EndPoint);
                         }
-                        else if (Math.Round(line.Length, 2) == Math.Round(requiendsolution, 2) && line.Delta.X > 0)
+                        else if (line.Delta.X > 0)
                         {
                             r_line_list.Add(line.EndPoint);
                         }
@@ -120,109 +122,23 @@
 
                 }
 
-                string connector = null;
-                for (int v = 0; v < l_line_list.Count(); v++)
-                {
-                    ConnectorInfo connectorInfo = StaticGeometry.GetConnectorInfo(br, l_line_list.ElementAt(v));
-                    // For a layer "Video", connector "HDMI" and description "in", this builds
-                    // "Video:1_HDMI(in\", with the trailing backslash acting as the separator.
-                    connector = connectorInfo.Layer + ":1" + "_" + connectorInfo.Connector + "(" + connectorInfo.Description+"\\";
-                    LSC.Add(connector);
-                    // Only the first connector fills the device fields, so later connectors cannot
-                    // change them.
-                    if (v == 0)
-                    {
-                        _dv.FullName = connectorInfo.FullModel;
-                        _dv.Manufacturer = connectorInfo.Manufacturer;
-                        _dv.Model = connectorInfo.Model;
-                        _dv.Sysname = connectorInfo.Sysname;
-                        _dv.PowerString = connectorInfo.Power;
-                        _dv.IP = connectorInfo.IP;
-                        _dv.Location = connectorInfo.Location;
-                        _dv.HardOptionsList = connectorInfo.HardOptions;
-                        _dv.SoftOptionsList = connectorInfo.SoftOptions;
-                    }
-
-                }
-
-                // Concatenating onto null gives the first entry unchanged, so connector stays null
-                // only when there are no left stubs.
-                connector = null;
-                for (int d = 0; d < l_line_list.Count(); d++)
-                {
-                    connector += LSC.ElementAt(d);
-                }
-
-                // Drops the final backslash, leaving "A:1_X(a\B:1_Y(b" for two connectors.
-                if (System.Object.ReferenceEquals(connector, null) == false)
-                    connector = connector.Substring(0, connector.Length - 1);
+                // The left side is collected first and the right side second, so when both sides
+                // have stubs the first right connector's device details replace the left ones.
+                string connector = CollectConnectors(br, l_line_list, LSC);
          
 
-                string connector2 = null;
-                for (int v = 0; v < r_line_list.Count(); v++)
-                {
-                    ConnectorInfo connectorInfo2 = StaticGeometry.GetConnectorInfo(br, r_line_list.ElementAt(v));
-                    connector2 = connectorInfo2.Layer + ":1" + "_" + connectorInfo2.Connector + "(" + connectorInfo2.Description + "\\";
-                    RSC.Add(connector2);
-                    // This runs after the left loop, so when both sides have stubs the first right
-                    // connector's device details replace the left ones.
-                    if (v == 0)
-                    {
-                        _dv.FullName = connectorInfo2.FullModel;
-                        _dv.Manufacturer = connectorInfo2.Manufacturer;
-                        _dv.Model = connectorInfo2.Model;
-                        _dv.Sysname = connectorInfo2.Sysname;
-                        _dv.PowerString = connectorInfo2.Power;
-                        _dv.IP = connectorInfo2.IP;
-                        _dv.Location = connectorInfo2.Location;
-                        _dv.HardOptionsList = connectorInfo2.HardOptions;
-                        _dv.SoftOptionsList = connectorInfo2.SoftOptions;
-                    }
-
-                }
-
-                connector2 = null;
-                for (int d = 0; d < r_line_list.Count(); d++)
-                {
-                    connector2 += RSC.ElementAt(d);
-                }
-
-                if (System.Object.ReferenceEquals(connector2, null) == false)
-                    connector2 = connector2.Substring(0, connector2.Length - 1);
+                string connector2 = CollectConnectors(br, r_line_list, RSC);
                 
                 // With no stubs on either side, the device details come from the block as a whole
                 // instead of from a connector point.
-                if (System.Object.ReferenceEquals(connector2, null) == true && System.Object.ReferenceEquals(connector, null) == true)
-                {
-                    ConnectorInfo connectorInfo2 = StaticGeometry.GetDeviceInfo(br);
-                    _dv.FullName = connectorInfo2.FullModel;
-                    _dv.Manufacturer = connectorInfo2.Manufacturer;
-                    _dv.Model = connectorInfo2.Model;
-                    _dv.Sysname = connectorInfo2.Sysname;
-                    _dv.PowerString = connectorInfo2.Power;
-                    _dv.IP = connectorInfo2.IP;
-                    _dv.Location = connectorInfo2.Location;
-                    _dv.HardOptionsList = connectorInfo2.HardOptions;
-                    _dv.SoftOptionsList = connectorInfo2.SoftOptions;
+                if (connector2 == null && connector == null)
+                {
+                    FillDevice(StaticGeometry.GetDeviceInfo(br));
                 }
                 // "No" stands for an empty side in INs and OUTs, and the dialog still receives the
                 // empty lists.
-                if (System.Object.ReferenceEquals(connector, null) == true)
-                {
-                    _dv.INs = "No";
-                }
-                else
-                {
-                    _dv.INs = connector;
-                }
-                if (System.Object.ReferenceEquals(connector2, null) == true)
-                {
-                    _dv.OUTs = "No";
-                }
-                else
-                {
-                    _dv.OUTs = connector2;
-                }
+                _dv.INs = connector ?? "No";
+                _dv.OUTs = connector2 ?? "No";
 
                 tr.Commit();
                 tr.Dispose();
@@ -235,6 +151,50 @@
             wpf.ShowDialog();
         }
 
+        /// <summary>
+        /// Resolves every stub end point of one side to its connector, adds each connector string
+        /// to target and returns all of them joined, or null when there are no points.
+        /// </summary>
+        private string CollectConnectors(Teigha.DatabaseServices.BlockReference br, List<Teigha.Geometry.Point3d> points, List<string> target)
+        {
+            // Concatenating onto null gives the first entry unchanged, so joined stays null
+            // only when there are no stubs on this side.
+            string joined = null;
+            for (int v = 0; v < points.Count; v++)
+            {
+                ConnectorInfo connectorInfo = StaticGeometry.GetConnectorInfo(br, points[v]);
+                // For a layer "Video", connector "HDMI" and description "in", this builds
+                // "Video:1_HDMI(in\", with the trailing backslash acting as the separator.
+                string connector = connectorInfo.Layer + ":1" + "_" + connectorInfo.Connector + "(" + connectorInfo.Description + "\\";
+                target.Add(connector);
+                joined += connector;
+                // Only the first connector of a side fills the device fields, so later connectors
+                // on that side cannot change them.
+                if (v == 0)
+                {
+                    FillDevice(connectorInfo);
+                }
+            }
+
+            // Drops the final backslash, leaving "A:1_X(a\B:1_Y(b" for two connectors.
+            if (joined != null)
+                joined = joined.Substring(0, joined.Length - 1);
+            return joined;
+        }
+
+        private void FillDevice(ConnectorInfo info)
+        {
+            _dv.FullName = info.FullModel;
+            _dv.Manufacturer = info.Manufacturer;
+            _dv.Model = info.Model;
+            _dv.Sysname = info.Sysname;
+            _dv.PowerString = info.Power;
+            _dv.IP = info.IP;
+            _dv.Location = info.Location;
+            _dv.HardOptionsList = info.HardOptions;
+            _dv.SoftOptionsList = info.SoftOptions;
+        }
+
 
     }
 }
